A room watch response with result code 1 always switches the data manager's battle type to match the room, even when result_reason is not 0 and the response brings no profiles or node server URL. Code that only asks about a room, or wants to confirm with the player first, gets its battle type changed as a side effect. Let a caller choose when the switch happens: on every such response as today, only when result_reason is 0, or not until the caller asks for it. Callers that choose nothing must see no difference.

Parsing a watch response does two different things with room_type. It records the rule on the task, which belongs to the task alone, and it writes m_BattleType on the shared data manager, which belongs to the whole game. The second step runs whenever the response gets past the result code check. The condition around it looks only at whether the rule is a two-pick one, never at result_reason, so there is no way to read a room without also switching the battle type.

That matters because result_reason separates two kinds of answer. The description at the top says that only the value 0 brings the owner and visitor profiles and the node server URL. With any other value there is probably no battle to enter, yet the battle type is already that of the room. A caller wanting its earlier battle type back has to save it before the request and restore it afterwards, and it has to know that the parse overwrites it in the first place.

I want the choice to sit with the caller and not change the behaviour for everyone. Simply making the write depend on result_reason being 0 would be shorter, but it would alter what existing callers get on the other reasons, and some screen may rely on that. A setting whose first value, Always, is also the default for the enum keeps every current caller as it is without touching any constructor. The watching player controller, for instance, reads rule, result_reason and Format from the task, and all of those are still filled the same way.

A plain on/off flag would cover the case of other reasons but not a caller that gets reason 0 and still wants to ask the player before committing. So there are three values: Always, ReasonZeroOnly and Manual. Manual needs a way to make the switch later, and the mapping from rule to battle type should not be copied into each caller. I therefore move that mapping into a public method, ApplyBattleType, which the parse itself also uses. It works from the recorded rule, so calling it later gives the same battle type the parse would have set, as long as nobody has reassigned rule in between.

Take a response with result code 1, result_reason 3 and a room_type that maps to a two-pick rule, while the data manager holds some other battle type. Today the rule is recorded and m_BattleType becomes ROOMTWOPICK. With the default setting the outcome is identical. With ReasonZeroOnly or Manual the rule is still recorded, but m_BattleType keeps the value it had. If result_reason is 0 for the same room, Always and ReasonZeroOnly both give ROOMTWOPICK, and Manual leaves the old value until ApplyBattleType is called.

I leave the admin flags out of this setting. They are written just before the rule is read, and they keep being written for every setting. The deck format is likewise read right after the battle type step and does not depend on the choice. The order of work in the parse also stays: rule first, then the battle type if it applies, then the format.

One edge is calling ApplyBattleType too early. Before a response with result code 1 has been parsed, rule holds only its default, so the battle type would follow from a value no server sent. I state that in the method's comment and add no extra state to track it. The convention watch task overrides the parse and calls the base one; whether it also writes a battle type of its own still has to be checked before anyone sets a different timing on that class.

Tests should pin the default first: for reason 0 and for a non-zero reason, a two-pick rule gives ROOMTWOPICK and any other rule gives ROOMBATTLE. Then, starting from a battle type that is neither of these, ReasonZeroOnly should switch it only for reason 0, and Manual should leave it alone in both cases until ApplyBattleType runs. In every case rule and Format should come out the same whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Parses the response for watching a room battle. On result code 1 it records result_reason, and
  * when that is 0 it also records the owner and visitor profiles and the node server URL. It then
- * sets the GameMgr admin flags, derives the room rule and the data manager's battle type from
- * room_type, and reads the deck format. Callers read the public fields after the task completes.
+ * sets the GameMgr admin flags, derives the room rule from room_type, sets the data manager's
+ * battle type from that rule when BattleTypeTiming allows it, and reads the deck format. Callers
+ * read the public fields after the task completes, and can call ApplyBattleType themselves.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
 			public string userName;
 			public bool IsOfficialUser { get; set;}
 		}
+
+		/// <summary>
+		/// When Parse hands the room's battle type to the data manager.
+		/// </summary>
+		public enum eBattleTypeTiming
+		{
+			/// <summary>On every response with result code 1.</summary>
+			Always,
+			/// <summary>Only when result_reason is also 0.</summary>
+			ReasonZeroOnly,
+			/// <summary>Never in Parse; the caller calls ApplyBattleType when it is ready.</summary>
+			Manual,
+		}
+
+		/// <summary>
+		/// Set this before the task runs. The default is Always.
+		/// </summary>
+		public eBattleTypeTiming BattleTypeTiming { get; set; }
 
 		public Format Format { private set; get;}
 		public int result_reason;
@@ -66,16 +85,29 @@
 				GameMgr.GetIns().IsAdmin = false;
 				GameMgr.GetIns().HasAuthAdmin = false;
 			}
-            // The rule decides the battle type: two-pick rules give ROOMTWOPICK, and every other
-            // rule gives ROOMBATTLE.
+            // The rule is always recorded. BattleTypeTiming decides whether the battle type follows
+            // it here or is left for the caller.
             rule = Wizard.RoomMatch.RoomConnectController.ServerRuleToRoomRule (this.ResponseData["data"]["room_type"].ToInt ());
-            if (Wizard.RoomMatch.RoomConnectController.IsTwoPickRule (rule)) {
-                GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.ROOMTWOPICK;
-            } else {
-                GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.ROOMBATTLE;
+            if (BattleTypeTiming == eBattleTypeTiming.Always
+                || (BattleTypeTiming == eBattleTypeTiming.ReasonZeroOnly && result_reason == 0)) {
+                ApplyBattleType ();
             }
 			this.Format = Data.ParseApiFormat(this.ResponseData["data"]["deck_format"].ToInt());
 			return error_code;
+		}
+
+		/// <summary>
+		/// Sets the data manager's battle type from the recorded rule: two-pick rules give
+		/// ROOMTWOPICK, and every other rule gives ROOMBATTLE. Call it only after a response with
+		/// result code 1, because rule holds just its default before that.
+		/// </summary>
+		public void ApplyBattleType()
+		{
+			if (Wizard.RoomMatch.RoomConnectController.IsTwoPickRule (rule)) {
+				GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.ROOMTWOPICK;
+			} else {
+				GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.ROOMBATTLE;
+			}
 		}
 
 		/// <summary>
